On a long clip, the waveform editor always fits the whole duration across its track, so one pixel can stand for several seconds and precise trimming with the mouse is impossible. Users need to zoom in on part of the clip. Control plus the wheel should zoom around the pointer, and the plus, minus and zero keys around the chosen thumb. Shift plus the wheel, or dragging past the track's edge, should move the view. Handles out of view must not be drawn or grabbed, and keyboard trimming must keep its thumb visible. Unzoomed trimming and plain wheel scrolling stay as they are.

The mapping between time and position has only one scale today. `X` multiplies by `Track` and divides by `_editor.Duration`, and `Seek` does the inverse, clamping the share of the track to 0..1 and multiplying it by the same `Duration`. The precision of the mouse is therefore `Duration` divided by `Track`, and nothing in the control can improve it.

For a 4000 ms clip on a 200-pixel track, that is 20 ms per pixel, which is fine. For a clip of 600000 ms on the same track, it is 3000 ms per pixel. A press at x = 112 seeks to 300000 and a press at x = 113 seeks to 303000, and no whole-pixel position lands between them. The arrow keys can correct this in steps of 100 ms, but that takes up to fifteen presses, and the user still cannot see the shape of the sound around the cut.

I want a visible stretch of the clip, described by a zoom factor and a start time in milliseconds. `X` then subtracts the start of the view and divides by its span, and `Seek` goes back the same way. At zoom 1 the span equals the duration and the start clamps to 0, so both formulas reduce to the ones in use now. That is the main reason to put the view inside the mapping and not beside it: drawing, hit testing and seeking all pass through the same few members and cannot disagree.

One alternative is to make the control wider and let a scroll viewer move it. That would need no new mapping, but it would put the work on whoever hosts the control, and zooming around the pointer would need both sides to cooperate. `AudioClipEditor` holds this control in a `_track` field, and I do not want to ask anything new of it. Another alternative is a finer arrow step, but that does nothing for the mouse or for the picture. The view is purely a matter of display, so it belongs here and not in the editor's clip state.

Zooming has to keep the time under the pointer where it is. With the 600000 ms clip, one notch at x = 112 has its anchor at 300000. A factor of 1.5 gives a span of 400000 and a view start of 100000, so x = 112 still means 300000, while x = 113 now means 302000. Further notches narrow the step, and the anchor shifts only when the view would run past either end of the clip.

The zoom needs an upper limit. The amplitude data is a fixed array of peaks, so beyond some point the track would show almost no bars. I stop when about 20 peaks or 1000 ms fill the track, whichever limit comes first. If the 600000 ms clip has 1000 peaks, the limit is a factor of 50, which means a span of 12000 ms and 60 ms per pixel. A clip of 1000 ms or less does not zoom at all, and it does not need to. If there are no peaks yet, the limit is also 1.

The bars deserve some care. I could spread the existing bar count over the visible stretch, but then each bar would group different peaks whenever the view moved, and the shape would flicker during a pan. Instead I count bars for the whole clip at the current zoom, at one per 3 pixels and never more than there are peaks, and draw only those in view. Each bar then keeps its own peaks while the view moves. At zoom 1.5 on 200 pixels with 1000 peaks, that makes 100 bars, and for the view starting at 100000 the loop runs over indices 16 to 83. At zoom 1 the count is still 66. The product of bar index and peak count can now grow much larger, because the bar count may reach the peak count, so I compute it as a `long`.

The handles can now lie outside the track, and the mouse must respect that. Suppose the view starts at 100000 with a span of 400000, and `Start` is 90000. Its position is x = 7, which is outside the track but only 6 pixels from a press at x = 13. The present test, which takes a handle within 8 pixels, would grab a handle that is not drawn. I treat the distance to an out-of-view handle as infinite, so such a press moves the head, as any press away from the handles does. The visibility check has half a pixel of tolerance, so that floating-point rounding never hides a handle sitting exactly at the edge.

Drawing follows the same rule. The kept range is clamped to the track before it is filled, and handles and head are skipped when they are out of view. The lit test on the bars can keep comparing against the unclamped positions, since that comparison is correct wherever the handles lie. I also draw a thin strip under the handles while zoomed, because otherwise nothing would tell the user which part of the clip is on screen.

Dragging past the edge currently pins the thumb at 0 or `Duration`. In a zoomed view it would pin at the view's edge, and the user would have to release, pan and grab again. So a move beyond the track first shifts the view by the overshoot and then seeks. Unzoomed, the view start clamps to 0, so the result of such a drag is the same as now. I do this only on moves and not on the press or the release, because a single click in the margin should not scroll.

For the wheel, I act only with Control, or with Shift while zoomed in. A plain wheel turn remains unhandled, so a scrolling page around the control continues to receive it. The position comes from the event itself, and the delta is divided by the standard notch size, so devices that send smaller deltas zoom in proportion.

On the keyboard, Home, End and Escape choose a thumb and the arrows step it. Once zoomed, either may leave the chosen thumb off screen, so both now bring the view to it if it is outside. The check after an arrow press reads the position back from the editor instead of using the requested value, since `MoveThumb` probably limits what it is asked for. Plus and minus also reveal the thumb first and then zoom around it, and zero returns to the whole clip.

The view must not outlive its clip. I do not know whether one control instance is reused for clips of different lengths, so I remember the length for which the zoom was chosen and treat any other length as unzoomed. A second clip of exactly the same length would inherit the view, which is harmless. I deliberately do not make the view follow the head when the head moves by itself, because someone placing a handle does not want the picture to jump.

A test should pin down that the unzoomed mapping is unchanged: on a 224-pixel control with a 4000 ms clip, 1000 ms is still at x = 62 and a press there still seeks to 1000. It should then zoom around a known x and check that the time under that x is the same before and after, that zoom stops at its limit and at 1, and that a press near an out-of-view handle moves the head. A check that a plain wheel event stays unhandled would protect the surrounding page's scrolling.

@@ -4,7 +4,9 @@
  * AudioClipEditor passed in. This control reads them to draw and calls MoveThumb, BeginDrag and
  * EndDrag to change them. A press picks the thumb, captures the mouse and seeks, moves and the
  * release seek again, and losing capture ends the drag with the flag BeginDrag returned. Home, End
- * and Escape choose the thumb, and the arrow keys step it.
+ * and Escape choose the thumb, and the arrow keys step it. The stretch of the clip in view is this
+ * control's own state: Control and the wheel, or the plus, minus and zero keys, zoom it, and Shift
+ * and the wheel, or a drag past either edge of the track, move it.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,9 @@
 namespace SOLLERIA.App.UI;
 
 /// <summary>
-/// A clip's own shape, drawn for trimming it: amplitude bars across the whole
-/// length with the kept part lit, start/end/head handles the mouse drags, and
+/// A clip's own shape, drawn for trimming it: amplitude bars across the stretch
+/// in view (the whole length until zoomed) with the kept part lit,
+/// start/end/head handles the mouse drags, and
 /// clicking away from the start and end handles moves the head there — it
 /// reads as a slider, which is what it is.
 /// </summary>
@@ -34,6 +37,17 @@
     /// The value BeginDrag returned, handed to EndDrag when capture is lost and then cleared.
     /// </summary>
     private bool _resumeAfterDrag;
+    /// <summary>
+    /// Zooming in stops once this many milliseconds, or this many peaks, fill the track.
+    /// </summary>
+    private const double MinSpan = 1000, MinPeaks = 20;
+    /// <summary>
+    /// The factor for one wheel notch or one press of plus or minus.
+    /// </summary>
+    private const double ZoomStep = 1.5;
+    private double _zoom = 1;       // 1 shows the whole clip
+    private double _zoomedLength;   // the clip length _zoom was chosen for
+    private double _viewStart;      // milliseconds at the left end of the track, clamped by ViewStart
 
     public SoundWaveEditor(AudioClipEditor editor)
     {
@@ -43,15 +57,65 @@
     }
 
     /// <summary>
-    /// At least 1, so the divisions in Seek and the bar layout never divide by zero; a 224-pixel
-    /// control gives 200.
+    /// At least 1, so the divisions in Share and Pan never divide by zero; a 224-pixel control
+    /// gives 200.
     /// </summary>
     private double Track => Math.Max(1, ActualWidth - Pad * 2);
     /// <summary>
-    /// With Track 200 and Duration 4000, 1000 ms lands at 12 + 50 = 62; Duration is floored at 1
-    /// for the division.
-    /// </summary>
-    private double X(int ms) => Pad + Track * ms / Math.Max(1, _editor.Duration);
+    /// Duration floored at 1 for the divisions.
+    /// </summary>
+    private double Length => Math.Max(1, _editor.Duration);
+    /// <summary>
+    /// A zoom chosen for a clip of another length does not apply, so that clip shows whole.
+    /// </summary>
+    private double Zoom => _zoomedLength == Length ? _zoom : 1;
+    private double Span => Length / Zoom;
+    private double ViewStart => Math.Clamp(_viewStart, 0, Length - Span);
+    /// <summary>
+    /// With Track 200 and Duration 4000, 1000 ms lands at 12 + 50 = 62 while the whole clip is in
+    /// view; times out of view land outside the track.
+    /// </summary>
+    private double X(double ms) => Pad + Track * (ms - ViewStart) / Span;
+    /// <summary>
+    /// How far along the track x lies, from 0 to 1; positions beyond either end are pinned to it.
+    /// </summary>
+    private double Share(double x) => Math.Clamp((x - Pad) / Track, 0, 1);
+    /// <summary>
+    /// Half a pixel of tolerance keeps rounding from hiding a handle right at the edge.
+    /// </summary>
+    private bool InView(double x) => x >= Pad - 0.5 && x <= Pad + Track + 0.5;
+    private int ThumbPosition => _thumb == 0 ? _editor.Start : _thumb == 1 ? _editor.End : _editor.Head;
+
+    /// <summary>
+    /// Zooms by a factor while the time under x stays under x, except where the view meets an end
+    /// of the clip.
+    /// </summary>
+    private void ZoomAt(double x, double factor)
+    {
+        double share = Share(x), anchor = ViewStart + share * Span;
+        double limit = Math.Max(1, Math.Min(Length / MinSpan, _editor.Peaks.Length / MinPeaks));
+        _zoom = Math.Clamp(Zoom * factor, 1, limit);
+        _zoomedLength = Length;
+        _viewStart = anchor - share * Span;
+        InvalidateVisual();
+    }
+
+    private void Pan(double pixels)
+    {
+        _viewStart = ViewStart + pixels * Span / Track;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Centres the view on the chosen thumb if it is out of view.
+    /// </summary>
+    private void Reveal()
+    {
+        int ms = ThumbPosition;
+        if (ms >= ViewStart && ms <= ViewStart + Span) return;
+        _viewStart = ms - Span / 2;
+        InvalidateVisual();
+    }
 
     protected override void OnInitialized(EventArgs e)
     {
@@ -80,18 +144,24 @@
         if (_editor.Duration <= 0) return;
 
         double ax = X(_editor.Start), bx = X(_editor.End);
-        dc.DrawRectangle(soft, null, new Rect(ax, 4, Math.Max(0, bx - ax), height - 8));
+        // Only the part of the kept range that is in view is filled.
+        double left = Math.Clamp(ax, Pad, Pad + Track), right = Math.Clamp(bx, Pad, Pad + Track);
+        dc.DrawRectangle(soft, null, new Rect(left, 4, Math.Max(0, right - left), height - 8));
 
         float[] peaks = _editor.Peaks;
         // One bar per 3 pixels, but never more bars than peaks: Track 200 with 1000 peaks gives 66
-        // bars.
-        int bars = Math.Min(peaks.Length, (int)(Track / 3));
-        for (int i = 0; i < bars; i++)
-        {
-            double x = Pad + (i + 0.5) * Track / bars;
+        // bars. Bars are counted over the whole clip, 266 at zoom 4, and only those in view are
+        // drawn, so each keeps its peaks while the view moves.
+        int bars = (int)Math.Min(peaks.Length, Track * Zoom / 3);
+        int first = (int)(ViewStart / Length * bars);
+        int last = Math.Min(bars, (int)Math.Ceiling((ViewStart + Span) / Length * bars));
+        for (int i = first; i < last; i++)
+        {
+            double x = X((i + 0.5) * Length / bars);
+            if (!InView(x)) continue;
             // Each bar covers peaks a up to z and shows the largest; with 1000 peaks over 66 bars,
             // bar 0 covers indices 0 to 14.
-            int a = i * peaks.Length / bars, z = (i + 1) * peaks.Length / bars;
+            int a = (int)((long)i * peaks.Length / bars), z = (int)((i + 1L) * peaks.Length / bars);
             float peak = 0;
             for (int n = a; n < z; n++) peak = Math.Max(peak, peaks[n]);
             // The square root lifts quiet peaks so they stay visible; the bar is at least 2 pixels
@@ -104,18 +174,26 @@
 
         foreach (double x in new[] { ax, bx })
         {
+            if (!InView(x)) continue;
             dc.DrawRoundedRectangle(primary, null, new Rect(x - 4, 15, 8, height - 19), 3, 3);
             dc.DrawLine(new Pen(Brushes.White, 1), new Point(x, height / 2), new Point(x, height / 2 + 5));
         }
         double hx = X(_editor.Head);
-        dc.DrawRoundedRectangle(head, null, new Rect(hx - 5, 3, 10, 10), 3, 3);
-        dc.DrawLine(new Pen(head, 1.5), new Point(hx, 13), new Point(hx, height - 3));
+        if (InView(hx))
+        {
+            dc.DrawRoundedRectangle(head, null, new Rect(hx - 5, 3, 10, 10), 3, 3);
+            dc.DrawLine(new Pen(head, 1.5), new Point(hx, 13), new Point(hx, height - 3));
+        }
+        // While zoomed, a strip under the handles shows which part of the clip is in view.
+        if (Zoom > 1)
+            dc.DrawRoundedRectangle(muted, null,
+                new Rect(Pad + Track * ViewStart / Length, height - 3, Math.Max(4, Track / Zoom), 2), 1, 1);
     }
 
     private void Seek(double x)
     {
-        // Clamping pins drags past either edge at 0 or Duration.
-        double ms = Math.Clamp((x - Pad) / Track, 0, 1) * _editor.Duration;
+        // Share pins drags past either edge at the ends of the view, 0 and Duration when unzoomed.
+        double ms = ViewStart + Share(x) * Span;
         _editor.MoveThumb(_thumb, (int)Math.Round(ms));
     }
 
@@ -125,7 +203,9 @@
         Focus();
         InvalidateVisual();
         var p = e.GetPosition(this);
-        double dStart = Math.Abs(X(_editor.Start) - p.X), dEnd = Math.Abs(X(_editor.End) - p.X);
+        // A handle out of view is never near enough to take.
+        double Distance(double x) => InView(x) ? Math.Abs(x - p.X) : double.PositiveInfinity;
+        double dStart = Distance(X(_editor.Start)), dEnd = Distance(X(_editor.End));
         // A press in the top 14 pixels, where the head marker sits, or more than 8 pixels from
         // both handles moves the head. Otherwise the nearer handle moves, with start winning a
         // tie.
@@ -140,8 +220,12 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
-            Seek(e.GetPosition(this).X);
+        if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
+        double x = e.GetPosition(this).X;
+        // Dragging past the track pulls the view along by the overshoot; unzoomed, it cannot move.
+        double over = x - Math.Clamp(x, Pad, Pad + Track);
+        if (over != 0) Pan(over);
+        Seek(x);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -153,6 +237,20 @@
         e.Handled = true;
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (_editor.Duration <= 0) return;
+        double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            ZoomAt(e.GetPosition(this).X, Math.Pow(ZoomStep, notches));
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && Zoom > 1)
+            Pan(-notches * Track / 10);
+        else
+            return; // A plain wheel turn is left for whatever scrolls around this control.
+        e.Handled = true;
+    }
+
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
         base.OnLostMouseCapture(e);
@@ -173,18 +271,26 @@
         if (_editor.Duration <= 0) return;
         switch (e.Key)
         {
-            // These keys only choose the thumb for later arrow presses; Escape goes back to the
-            // head.
+            // These keys choose the thumb for later arrow presses and bring it into view; Escape
+            // goes back to the head.
             case Key.Escape or Key.End or Key.Home:
                 _thumb = e.Key == Key.Home ? 0 : e.Key == Key.End ? 1 : 2;
+                Reveal();
                 e.Handled = true;
                 return;
+            case Key.OemPlus or Key.Add or Key.OemMinus or Key.Subtract or Key.D0 or Key.NumPad0:
+                // Zooms around the chosen thumb; the factor 0 is raised to the whole clip.
+                Reveal();
+                ZoomAt(X(ThumbPosition), (e.Key is Key.OemPlus or Key.Add) ? ZoomStep
+                    : (e.Key is Key.OemMinus or Key.Subtract) ? 1 / ZoomStep : 0);
+                e.Handled = true;
+                break;
             case Key.Left or Key.Right:
                 // 100 ms per press, 1000 ms with Shift; End at 2500 with Shift+Right asks for
                 // 3500.
                 int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 1000 : 100;
-                int position = _thumb == 0 ? _editor.Start : _thumb == 1 ? _editor.End : _editor.Head;
-                _editor.MoveThumb(_thumb, position + (e.Key == Key.Right ? step : -step));
+                _editor.MoveThumb(_thumb, ThumbPosition + (e.Key == Key.Right ? step : -step));
+                Reveal();
                 e.Handled = true;
                 break;
         }
